The nullable type converter is harder to follow than the few rules it adds. The text that stands for "no value" is decided separately in ConvertFrom and ConvertTo, in two different spellings, although the two must agree for null to survive a round trip through a string. The "can convert" checks spend a branch on returning true, and the standard values list is built with a hand-kept index and loop. Please simplify this so that each nullable rule is stated once and is easy to read. Conversion results, the order of standard values and the class's signatures must stay exactly as they are.

NTypeNullableTypeConverter sits in front of an inner converter and answers only the cases that being nullable brings in. In the four conversion methods, that means a small rule first and then a call to the same method on _converter. The rules are sound. What bothers me is how they are written: one of them lives in two places that must agree, and others take more statements than their content deserves.

The shared rule is the text for no value. ConvertFrom tests `value is string && string.IsNullOrEmpty((string)value)` and returns null, while ConvertTo returns `string.Empty` when the value is null and the destination is string. These are two halves of one decision, tied together only by a comment saying that one mirrors the other. If someone changes the text in one method alone, a null shown as a string no longer comes back as null, and nothing in the code points to the other half.

So I want that text in one named place that both methods use. A private static readonly field called NoValueText, set to `string.Empty`, does this. It cannot be a const, because `string.Empty` is itself a static field and not a compile-time constant. I could write a literal to get a const, but the code already says `string.Empty` here and a readonly field serves just as well. Its comment states the coupling, so the comments in the two methods can be shorter.

With the field in place, the test in ConvertFrom becomes `NoValueText.Equals(value)`. Since value is typed as object, this binds to the string override of Equals(object), which is false for anything that is not a string and compares strings ordinally. That replaces the type test, the cast and the IsNullOrEmpty call. The null half of IsNullOrEmpty is dead weight today anyway, because the check just above has already returned for a null value.

Take a converter for a nullable int. ConvertFrom with an empty string passes the first check, since its type is string and not int; the present test is then true and the result is null. With the new test, Equals is true and the result is null as well. With "5" the present test is false and the string goes to the inner converter, and Equals is false too, so it goes there just the same. A single space is not empty under either form, so it also reaches the inner converter.

I considered folding the first check of ConvertFrom into the same expression, or moving the empty text test ahead of it. I leave it alone. That check returns the value unchanged when its type equals _baseType, and putting another rule in front would alter which one wins if the base type were ever string. That is not a realistic nullable, but a refactor has no reason to touch precedence. In the same spirit I do not merge the `_type.IsInstanceOfType(value)` test in ConvertTo with the GetType comparison in ConvertFrom: they look related, but they are different questions and proving them equal gains little.

In ConvertTo the condition stays the same: value is null and destinationType is string. Only the source of the returned text changes, plus the shape, which becomes one conditional expression that yields either NoValueText or the inner converter's answer. A null with another destination, say typeof(int) on a converter whose base type is int, is not an instance of the nullable type, so it passes the first check, fails the string condition and is handed to the inner converter, exactly as now.

CanConvertFrom and CanConvertTo each have an if that returns true followed by a return of the inner answer. That is a logical or, spelled out. Writing `sourceType == _baseType || _converter.CanConvertFrom(context, sourceType)` keeps the short circuit, so the inner converter is still not consulted when the type is the base type. I do not want a shared helper for the comparison: the two methods call different inner methods, and a wrapper around a single equality would be more text than it saves.

GetStandardValues is the heaviest of the lot. It allocates an array one longer than the inner collection, writes null through a running index, then loops to copy the rest. A fresh object array already holds null in its first slot, and StandardValuesCollection has a public CopyTo that takes a start index. So `nested.CopyTo(values, 1)` does the whole job with no counter and no loop. The null is then implicit, which is why the comment has to say that slot 0 is left null on purpose.

I also turn the condition around so that the fallback comes first and the main path is not nested. The negation must be `!GetStandardValuesSupported(context) || nested == null`, which keeps both the order of evaluation and the outcome. For inner values {A, B}, the present code fills three slots as null, A, B; the new code leaves slot 0 null and copies A and B into slots 1 and 2. An empty but non-null inner collection still gives a list holding only null, and a null one still goes to the base method.

CopyTo relies on the collection behind StandardValuesCollection copying into an object array. Arrays and the ordinary generic lists do that, boxing value types where needed, and in the same order as enumeration. The inner converter probably builds its values from the stdValues list, so I expect one of those, but it is worth a quick check. None of this touches the constructor, so NTypeTypeConverter, which creates this class with five arguments, keeps compiling and gets the same behaviour.

Tests should pin the results and not the shape. The useful ones are that null converts to an empty string and that string converts back to null, that a non-empty string gives the inner converter's result, that the base type is accepted in both directions, and that the standard values start with null followed by the inner values in order. A case with an empty inner collection and one with no standard values at all would guard the inverted condition, which is the easiest part to get wrong.

@@ -13,6 +13,10 @@
 {
 	internal sealed class NTypeNullableTypeConverter : NTypeTypeConverter
 	{
+		// The text that stands for no value. ConvertTo writes it for null and ConvertFrom reads it
+		// back as null, so both must use the same one.
+		private static readonly string NoValueText = string.Empty;
+
 		private readonly Type _baseType;
 		private readonly TypeConverter _converter;
 
@@ -29,16 +33,12 @@
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			if (sourceType == _baseType)
-				return true;
-			return _converter.CanConvertFrom(context, sourceType);
+			return sourceType == _baseType || _converter.CanConvertFrom(context, sourceType);
 		}
 
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
-			if (destinationType == _baseType)
-				return true;
-			return _converter.CanConvertTo(context, destinationType);
+			return destinationType == _baseType || _converter.CanConvertTo(context, destinationType);
 		}
 
 		public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
@@ -56,11 +56,10 @@
 			// Null, or a value that is already T, needs no conversion and is returned unchanged.
 			if (value == null || value.GetType() == _baseType)
 				return value;
-			// An empty string stands for no value, so it becomes null instead of reaching the
-			// inner converter.
-			if (value is string && string.IsNullOrEmpty((string)value))
-				return null;
-			return _converter.ConvertFrom(context, culture, value);
+			// The no-value text becomes null instead of reaching the inner converter.
+			return NoValueText.Equals(value)
+				? null
+				: _converter.ConvertFrom(context, culture, value);
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
@@ -69,11 +68,10 @@
 			// requested.
 			if (destinationType == _baseType && _type.IsInstanceOfType(value))
 				return value;
-			// Mirrors ConvertFrom: null is shown as an empty string, which ConvertFrom turns back
-			// into null.
-			if (value == null && destinationType == typeof(string))
-				return string.Empty;
-			return _converter.ConvertTo(context, culture, value, destinationType);
+			// Null is shown as the no-value text; everything else is left to the inner converter.
+			return value == null && destinationType == typeof(string)
+				? NoValueText
+				: _converter.ConvertTo(context, culture, value, destinationType);
 		}
 
 		public override bool GetPropertiesSupported(ITypeDescriptorContext context)
@@ -99,19 +97,14 @@
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
 			StandardValuesCollection nested = _converter.GetStandardValues(context);
-			// The list gets a leading null so "no value" can be picked; for example, inner values
+			// Without inner standard values this falls back to TypeConverter, which returns null.
+			if (!GetStandardValuesSupported(context) || nested == null)
+				return base.GetStandardValues(context);
+			// Slot 0 is left null on purpose so "no value" can be picked; for example, inner values
 			// {A, B} become {null, A, B}.
-			if (GetStandardValuesSupported(context) && nested != null)
-			{
-				object[] values = new object[nested.Count + 1];
-				int k = 0;
-				values[k++] = null;
-				foreach (var v in nested)
-					values[k++] = v;
-				return new StandardValuesCollection(values);
-			}
-			// Without inner standard values this falls back to TypeConverter, which returns null.
-			return base.GetStandardValues(context);
+			object[] values = new object[nested.Count + 1];
+			nested.CopyTo(values, 1);
+			return new StandardValuesCollection(values);
 		}
 
 		public override bool IsValid(ITypeDescriptorContext context, object value)
